Import tasks in the task list show a title that breaks off after the colon, such as "Import : ", whenever no usable filename is known for the task. This applies to Import, Import e-Document and Import Briefcase alike, and it looks like a truncated or failed entry. In that situation the title should be just the operation type. Titles with a known filename must stay as they are.

When no explicit title has been set, the OperationTitle getter computes one by switching on OperationType. Each of the three import cases sets name to an empty string, asks token_filename_map for the token and returns OperationType, then " : ", then name. The result of TryGetValue is ignored. On a miss the out parameter is overwritten with null, so the empty string assigned just before does nothing, and concatenating null adds no text. The separator is appended regardless, and the comment in the Import case already admits that the title then ends with nothing after it.

A miss is not the only way to get there. An entry that exists but holds an empty filename gives exactly the same dangling title. PrepareRwsTask takes a filename that defaults to an empty string, so such an entry is probably possible, although whether that value ends up in the map still has to be checked. For that reason I don't want to branch on the boolean from TryGetValue, which would only cover the missing token. Testing the name itself with string.IsNullOrWhiteSpace covers a missing, empty or blank filename together, and it matches how the getter already judges whether an explicit title counts.

The three cases are identical apart from their labels, so fixing each one would mean writing the same condition three times. I prefer to let the labels share one return and put the lookup and the decision in a private method beside the property. Falling back to OperationType alone is the natural choice: it is the part of the title that is always known here, and it needs no new display text. Returning an empty string, as the default case does, would hide what kind of task the row stands for.

Take a status with OperationType "Import" and a token that is absent from the map. Today the title is "Import : "; afterwards it is "Import". With the same type and a map entry of "report.pdf", both give "Import : report.pdf". An "Import Briefcase" status whose entry is an empty string goes from "Import Briefcase : " to "Import Briefcase". The title is still worked out on every read, so a filename that is registered later appears the next time the property is read.

An explicit title still wins, because that check runs before the switch, and types outside the three imports still get an empty string. A caller can notice only the shorter title when the filename is missing or blank; anything that splits a title on the colon would need a look, though I think that is unlikely. Tests should pin all three import types against a missing token, an empty filename and a real filename, plus one case where SetOperationTitle has supplied a title and one with a type that is not an import.

@@ -51,30 +51,31 @@
                 {
                     return _operationTitle;
                 }
-                string name = "";
                 switch (OperationType)
                 {
                     case "Import":
-                        name = "";
-                        // A token missing from the map leaves name null, so the title ends in " :
-                        // " with nothing after it.
-                        Mvx.IoCProvider.Resolve<ITaskManager>().token_filename_map.TryGetValue(Token, out name);
-                        return OperationType + " : " + name;
                     case "Import e-Document":
-                        name = "";
-                        Mvx.IoCProvider.Resolve<ITaskManager>().token_filename_map.TryGetValue(Token, out name);
-                        return OperationType + " : " + name;
                     // Import Briefcase gets a filename title here, which AsyncOpStatusForClient
                     // does not give it.
                     case "Import Briefcase":
-                        name = "";
-                        Mvx.IoCProvider.Resolve<ITaskManager>().token_filename_map.TryGetValue(Token, out name);
-                        return OperationType + " : " + name;
+                        return GetImportTitle();
                     default:
                         return "";
                 }
             }
                 
+        }
+        private string GetImportTitle()
+        {
+            string name;
+            Mvx.IoCProvider.Resolve<ITaskManager>().token_filename_map.TryGetValue(Token, out name);
+            // The name is null when the token is missing from the map, and an entry may also be
+            // blank. Either way the separator is left out, so the title does not end in a colon.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return OperationType;
+            }
+            return OperationType + " : " + name;
         }
         public void SetOperationTitle(string title)
         {
